When a kill has been requested for a process, the control panel only knows that a kill is awaiting. It cannot tell whether the request came a moment ago or has been stuck for a long time, so a process that refuses to close looks the same as one that is about to go. Each process entry should remember when it was first marked as awaiting a kill and report how long that kill has been pending. Repeated kill requests should keep the first time. The time should clear when the flag is cleared.

Today a ProcessState carries a single bool, AwaitingKill, for the kill state. Its setter is a one-liner that goes through Update with the expression form. NotifyAwaitingKill sets the flag to false and then to true. That forces a change notification even when the flag was already set, so the display reacts to every repeated request. The program calls NotifyAwaitingKill when a kill is sent for a process. After that, nothing records when it happened, so the panel cannot show how long a kill has gone unanswered.

What I want is a timestamp that exists exactly while AwaitingKill is true. It is taken the first time the flag turns on and dropped when the flag turns off. On top of that I want a helper that turns the timestamp into an elapsed time for a given moment. The timestamp will be a nullable DateTime named AwaitingKillSince, with a public getter and a private setter. Only the kill flag drives it; outside code cannot set it directly. It goes through the same Update(ref field, value, () => Property) form as the other setters, so bound views get a change notification. Update is called here with string, TimeSpan and bool fields alike, so it is probably generic and will take a DateTime? too. That still has to be checked in StateBase.

I take the stamp inside the AwaitingKill setter, not only in NotifyAwaitingKill. Code that sets AwaitingKill = true directly then gets the same behaviour. Setting the flag to false clears the stamp. Setting it to true stamps DateTime.Now only if no stamp exists yet. I put this before the Update call for the flag, so a handler reacting to the AwaitingKill change already sees a matching AwaitingKillSince.

NotifyAwaitingKill needs care because it toggles the flag. With only the setter logic, the false step would clear the stamp and the true step would take a fresh one. Every repeated request would then reset the clock, which defeats the purpose. So before toggling I capture AwaitingKillSince ?? DateTime.Now. Then I set the flag to false and put the captured value back before setting the flag to true again. Because a stamp is present at that point, the true step keeps it. The toggle and its notification stay as they are. For a moment between the two steps the flag is false while a stamp is present, but no caller can act in between.

Another approach would be to keep the time only in NotifyAwaitingKill and leave the setter untouched. But then the stamp and the flag could drift apart: clearing the flag directly would leave a stale time behind. Tying both to the setter keeps the rule simple. The stamp is non-null exactly while the flag is true, apart from the toggle step above.

The elapsed time helper is AwaitingKillFor(DateTime now). It returns now minus the stamp, or null when no kill is pending. It takes the moment as a parameter rather than reading the clock itself. The display can pass DateTime.Now on its own refresh tick, and a test can pass a fixed time. A property reading the clock would also never raise a change notification as time passes, so a method fits better. The stamp uses local time through DateTime.Now, which matches a panel showing times to an operator.

Update(ProcessState from) copies only the changing process values and deliberately leaves AwaitingKill alone. When the server refreshes a process, the local kill flag survives the refresh. The new stamp belongs with the flag, so Update must not copy it either. The summary comment above Update names only AwaitingKill as left alone, so I extend it to say that AwaitingKillSince stays as well. TheSameAs compares identity only, so the stamp has no place there.

Here is an example. Suppose NotifyAwaitingKill is called at 10:00 and again at 10:05, and the panel asks at 10:07. Under the present code the process just shows AwaitingKill true, and nothing says when it started. Under the new code AwaitingKillSince is 10:00 after both calls, and AwaitingKillFor(10:07) gives seven minutes. Setting AwaitingKill = false afterwards makes AwaitingKillSince null, and AwaitingKillFor returns null. A fresh process has a null stamp from the start, because the field defaults to null.

Existing callers keep working. NotifyAwaitingKill still ends with AwaitingKill true and still raises the change for it. Constructors, TheSameAs, the Client property and the ClientState side are untouched. The one visible difference is that AwaitingKill changes now also raise AwaitingKillSince changes.

Tests should pin down the following. A new ProcessState has a null stamp. NotifyAwaitingKill sets a stamp, and a second call leaves it unchanged. Setting AwaitingKill to false clears the stamp. AwaitingKillFor returns the expected difference for a given time and null when nothing is pending. Update(from) keeps both the flag and the stamp of the target.

@@ -145,7 +145,26 @@
         public bool AwaitingKill
         {
             get { return _awaitingKill; }
-            set { Update(ref _awaitingKill, value, () => AwaitingKill); }
+            set
+            {
+                // The time is kept in step with the flag and is set first, so handlers of the
+                // AwaitingKill change already see it.
+                if (!value)
+                    AwaitingKillSince = null;
+                else if (AwaitingKillSince == null)
+                    AwaitingKillSince = DateTime.Now;
+                Update(ref _awaitingKill, value, () => AwaitingKill);
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the process was first marked as awaiting a kill, or null when it is
+        /// not awaiting one. Repeated kill notifications keep the first time.
+        /// </summary>
+        public DateTime? AwaitingKillSince
+        {
+            get { return _awaitingKillSince; }
+            private set { Update(ref _awaitingKillSince, value, () => AwaitingKillSince); }
         }
 
         #endregion
@@ -160,7 +179,8 @@
         }
 
         /// <summary>
-        /// Copies only the fields that change over time; AwaitingKill stays as it was.
+        /// Copies only the fields that change over time; AwaitingKill and AwaitingKillSince stay as
+        /// they were.
         /// </summary>
         public void Update(ProcessState from)
         {
@@ -173,11 +193,25 @@
 
         public void NotifyAwaitingKill()
         {
+            // The flag is toggled so that the change is raised again, but the time of the first
+            // notification is kept.
+            var since = AwaitingKillSince ?? DateTime.Now;
             AwaitingKill = false;
+            AwaitingKillSince = since;
             AwaitingKill = true;
         }
 
+        /// <summary>
+        /// How long the kill has been pending at the given local time, or null when no kill is
+        /// pending.
+        /// </summary>
+        public TimeSpan? AwaitingKillFor(DateTime now)
+        {
+            return AwaitingKillSince.HasValue ? now - AwaitingKillSince.Value : (TimeSpan?)null;
+        }
+
         private bool _awaitingKill = false;
+        private DateTime? _awaitingKillSince;
 
         private string _processName = "";
         private string _mainWindowTitle = "";
